A node descriptor shown in a property grid cannot be edited as text. The converter never says that it accepts text, and any non-empty text handed to it is refused, so even a plain node ID has to be entered by expanding the property. When a property is being edited, typing a node ID should replace the descriptor with one for that node, and clearing the text should give the null descriptor. The text shown there should match: empty for a null descriptor, the bare node ID where only that is set. Aliased and browse path descriptors keep today's text. Conversions outside property editing, such as saved settings, must not change.

The converter has half of a text story today. ConvertFrom turns the exact empty string into a new UANodeDescriptor, and every other value goes to base.ConvertFrom. The class derives from ExpandableObjectConverter, whose inherited conversion knows nothing of node IDs, so a string such as "ns=2;s=Tank1" ends in a NotSupportedException. The class also does not claim text as a source, and the inherited answer for typeof(string) is false. A property grid asks that question before it lets anyone type, so even the branch for the empty string is out of reach from there.

The gap matters because a bare node ID is a natural thing to type or paste. The user has to expand the property and fill in the nested node ID, although the text says all that is needed. Three things have to agree for text editing to work: the answer about the source type, the parsing, and the text shown for the current value. Changing only the first would open a text box whose content cannot be read back.

For the parsing I do not want a second node ID grammar in this class. The node ID type is the right owner of its own text form, and TypeDescriptor.GetConverter(typeof(UANodeId)) is the standard way to reach whatever converter it declares. If that converter handles strings in both directions, I use it for both. If it does not, I claim nothing and everything falls back to the inherited behaviour. I expect it to handle strings, but that still has to be checked, because the whole feature rests on it.

The part that needs care is who else asks. Claiming text as a source is not only a hint to a property grid. Application settings and resource files check whether a type converts to and from a string, and when both answers are yes they store the value as one string instead of in a fuller form. An unconditional yes would change how descriptors are saved, and one with a browse path would be stored as display text that probably cannot be read back. Those callers ask without a type descriptor context, while a property grid always passes one. So I make the context the condition: with no context, the answer, the parsing and the text all stay as they are.

I put that condition and the check of the node ID converter in one private helper, GetNodeIdTextConverter, which returns the converter or null. CanConvertFrom, ConvertFrom and ConvertTo all ask it, so they cannot drift apart: text is claimed exactly when it can be parsed, and the shown text changes only when it can also be typed. Repeating the two checks in three overrides would invite a mismatch later.

In ConvertFrom the empty string keeps its place ahead of everything else and needs no context, as today. For any other string I take the node ID converter, if there is one, and wrap the resulting UANodeId in a descriptor. With a context, "ns=2;s=Tank1" fails today and gives a descriptor holding that node ID afterwards, provided the node ID converter reads that form. Without a context the same string still reaches base.ConvertFrom and fails as before. The empty string gives a null descriptor under both.

Text that is not a valid node ID now meets the node ID converter's own rejection when a property is being edited, which should tell the user more than a general statement that the conversion is unsupported. I do not catch or rewrite that exception. If the converter returns something other than a UANodeId, null included, the value falls through to the base call and is refused there. I also do not trim the text, because whether surrounding spaces matter is for the node ID's own rules to say.

On the way out, base.ConvertTo gives essentially the descriptor's own ToString text, and I should not assume that this is a bare node ID. In an editing context a null descriptor therefore becomes the empty string, which reads back as a null descriptor, and a descriptor with only a node ID becomes the text from the node ID converter. For the node above, the grid shows "ns=2;s=Tank1" in place of whatever ToString yields, and entering that text again leads to an equivalent descriptor.

Aliased descriptors and those with a browse path stay with the base text. A bare node ID would hide part of what they hold, so showing one would be misleading. Their text box does become editable, because the claim depends on the type and the context and not on the current value. Typing a node ID there replaces the whole descriptor, browse path included, which is what entering a new value for a property means. I considered trying a browse path converter as a second choice, but one text could then have two readings, and errors would become harder to explain.

The rest of ConvertTo is untouched. The new branch sits after the InstanceDescriptor handling and looks only at typeof(string), so generated code comes out the same. A null value leaves instance null and goes to the base call as it does now. The comments that describe text handling need to follow: the one saying that all other strings go to the base converter would become false, and the summaries should mention the context rule, since it is the least obvious part.

Tests should pin the rule from both sides. With a stub context, CanConvertFrom for string is true, a node ID text survives a round trip, the empty string and a null descriptor map to each other, and an aliased or browse path descriptor gives the same text as with no context. With a null context, CanConvertFrom for string stays false, a non-empty string still throws NotSupportedException, and the string form equals the present one. That second group matters most, because a slip there would show up only in stored data.

@@ -13,11 +13,32 @@
 {
     /// <summary>
     /// Type converter for UANodeDescriptor: picks the constructor for generated code from whether a
-    /// node ID, a browse path or both are set.
+    /// node ID, a browse path or both are set. While a property is being edited, it also lets the
+    /// descriptor be shown and entered as the text of its node ID.
     /// </summary>
     [Tester("BriviNex.UnitTestLib.Testers.DefaultCtorTester, BriviNex.UnitTestLib, Version=5.83.1181.1, Culture=neutral, PublicKeyToken=c45dd07c296c13ff")]
     internal class UANodeDescriptorConverter : System.ComponentModel.ExpandableObjectConverter
     {
+        /// <summary>
+        /// Tells whether the converter can convert the specified source type to a node descriptor.
+        /// </summary>
+        /// <param name="context">Type descriptor context.</param>
+        /// <param name="sourceType">Source type.</param>
+        /// <returns>
+        /// True if the converter can convert from the specified source type.
+        /// False otherwise.
+        /// </returns>
+        public override bool CanConvertFrom([CanBeNull] System.ComponentModel.ITypeDescriptorContext? context, Type sourceType)
+        {
+            // Strings are claimed only where node ID text can really be entered.
+            if (sourceType == typeof(string) && GetNodeIdTextConverter(context) != null)
+            {
+                return true;
+            }
+
+            return base.CanConvertFrom(context, sourceType);
+        }
+
         /// <summary>
         /// Tells whether the converter can convert a source type to the specified destination type.
         /// </summary>
@@ -40,7 +61,8 @@
         }
 
         /// <summary>
-        /// Convert from string.
+        /// Convert from string. An empty string gives the null descriptor; with a type descriptor
+        /// context, the text of a node ID gives a descriptor with that node ID.
         /// </summary>
         /// <param name="context">Type descriptor context.</param>
         /// <param name="culture"><see cref="CultureInfo"/> in case culture related conversions are needed.</param>
@@ -53,16 +75,26 @@
             // For empty node descriptor, use the null object.
             if (stringValue != null && stringValue == "")
             {
-                // Only the exact empty string gives the null descriptor; other strings go to the
-                // base converter.
+                // Only the exact empty string gives the null descriptor, with or without a context.
                 return new UANodeDescriptor();
+            }
+
+            if (stringValue != null)
+            {
+                // The node ID's own converter decides what is valid text, and reports what is not.
+                var nodeIdConverter = GetNodeIdTextConverter(context);
+                if (nodeIdConverter?.ConvertFrom(context, culture, stringValue) is UANodeId nodeId)
+                {
+                    return new UANodeDescriptor(nodeId);
+                }
             }
 
             return base.ConvertFrom(context, culture, value);
         }
 
         /// <summary>
-        /// Convert to a specified destination type.
+        /// Convert to a specified destination type. With a type descriptor context, the string form
+        /// of a null descriptor, or of one with a node ID only, can be converted back.
         /// </summary>
         /// <param name="context">Type descriptor context.</param>
         /// <param name="culture"><see cref="CultureInfo"/> in case culture related conversions are needed.</param>
@@ -106,7 +138,46 @@
                 return new System.ComponentModel.Design.Serialization.InstanceDescriptor(typeof(UANodeDescriptor).GetConstructor(new[] { typeof(UANodeId), typeof(Navigation.UABrowsePath) }), new object[] { instance.NodeId, instance.BrowsePath });
             }
 
+            // Aliased descriptors, and those with a browse path, hold more than a node ID text can
+            // tell, so they keep the text given by the base converter.
+            if (destinationType == typeof(string) && instance != null && !instance.IsAliased)
+            {
+                var nodeIdConverter = GetNodeIdTextConverter(context);
+                if (nodeIdConverter != null)
+                {
+                    if (instance.IsNull)
+                    {
+                        return string.Empty;
+                    }
+                    if (!instance.HasBrowsePath)
+                    {
+                        return nodeIdConverter.ConvertTo(context, culture, instance.NodeId, typeof(string));
+                    }
+                }
+            }
+
             return base.ConvertTo(context, culture, value, destinationType!);
+        }
+
+        /// <summary>
+        /// Gets the converter used for entering and showing the descriptor as node ID text.
+        /// </summary>
+        /// <param name="context">Type descriptor context.</param>
+        /// <returns>The node ID converter, or null if node ID text is not to be used.</returns>
+        [CanBeNull]
+        private static System.ComponentModel.TypeConverter? GetNodeIdTextConverter([CanBeNull] System.ComponentModel.ITypeDescriptorContext? context)
+        {
+            // Serializers ask without a context. Claiming strings there would make them store the
+            // descriptor as text, which cannot hold a browse path.
+            if (context == null)
+            {
+                return null;
+            }
+
+            var converter = System.ComponentModel.TypeDescriptor.GetConverter(typeof(UANodeId));
+            return converter.CanConvertFrom(context, typeof(string)) && converter.CanConvertTo(context, typeof(string))
+                ? converter
+                : null;
         }
     }
 }
